Every shop sign kit looks the same today: a board with one plain coloured square on it, so only the tint tells one trade from another. Some tints are nearly alike. Bank, auction and merchant are all a similar gold, and potions and alchemist are hard to separate at a distance. Each of these signs should show its own simple picture, so that players can recognise a shop by shape as well as colour. Keep each sign's colour, board, bracket, footprint, overall height and emblem size, and leave the other kits as they are.

The sign kits all come out of one loop in Make. It walks a table of kind and colour pairs and gives each kind the same three boxes: a wooden board, one 0.36 square in the listed colour, and a dark bracket. Nothing but that colour varies between the twenty-one kinds, so the colour carries the whole meaning of the sign.

That is weak because the colours are not far apart. The bank is (0.95, 0.82, 0.3), the auction (0.9, 0.75, 0.25) and the merchant (0.85, 0.7, 0.3). Under any scene lighting those are probably the same gold to a player. The gear and blacksmith signs are both greys, and the miner and leatherworker signs are both muted browns. Choosing stronger tints would only postpone the problem, since twenty-one distinct hues on a small square are hard to remember and do nothing for a colour-blind player.

What separates trades is shape, and the kit system already offers the means: a kit is just a set of coloured boxes. I can keep the tint and replace the single square with several boxes forming a picture. That needs no texture, no new prop kind and no new field on a part, so whatever draws kits today should probably handle the result without changes.

The first question is how to write twenty-one pictures down. Listing raw Box calls for each would match the furniture kits, but it means dozens of hand-computed offsets that nobody can check by eye, and a wrong sign on one coordinate would be easy to miss. I prefer a five by five character grid, with '#' for a filled cell and '.' for bare board. The source then looks like the emblem, and changing a picture means changing characters.

Five cells at 0.072 make 0.36, which is exactly the width and height of the present square. The pictures therefore occupy the same area of the board, from 2.02 to 2.38 high, and the odd cell count gives a true middle column for handles, shafts and points. A finer grid would allow more detail, but it would also need more boxes and longer tables for something seen mostly from across a street.

The second question is where the grids live. A separate table keyed by kind, read beside the existing colour table, would let the two drift apart: a sign with a colour but no picture would either throw during static initialization or need a fallback. Writing each sign as one dictionary entry, with its colour and rows together, removes that possibility. It also matches how side_table and the other kits are already declared, and the loop is no longer needed.

The board and bracket remain common to every sign, so a small Sign function inside Make assembles them around the emblem. I keep it local because it uses the wood and dark tuples that Make already holds. Moving those tuples to static fields would force renames in the furniture kits and introduce an initialization-order trap, since Make runs from the Kits field initializer and would read unset colours if the fields were declared below it. The new cell size is a constant, so its position in the class carries no such risk.

Turning every filled cell into its own box would be simple but wasteful. I merge each horizontal run of '#' into one box, and I merge consecutive identical rows into one taller band before looking for runs. The auction emblem then needs three boxes and the busiest one, the gear, needs ten. With board and bracket that is at most twelve parts where a sign has three today. That is a real increase in geometry, though a modest one for props of this sort, and I should still check it in a town with many signs.

Take sign_jail. Today its emblem is a single box centred at 0, 2.2 with size 0.36 by 0.36. With the grid, the solid first row becomes a box at height 2.344, 0.36 wide and 0.072 tall. The three identical "#.#.#" rows become one band centred at 2.2, giving three bars at -0.144, 0 and 0.144, each 0.072 wide and 0.216 tall. The solid last row sits at 2.056. Five boxes make a barred window, still in (0.3, 0.3, 0.32).

Take sign_bank as a second case. Its present emblem is a gold square that differs from the auction's only by a slight shift in tint. Its new rows give a roof point, a full beam, two columns from a merged pair of rows, and a full base, again five boxes. The auction becomes a block head, a shaft and a wide base. The two now differ in outline even if their golds look identical under a lamp.

Depth stays as it is. The board is 0.06 deep, so its front face is at 0.03, and a box centred at 0.04 with depth 0.02 rests exactly on that face. I use the same centre and depth for every emblem box. Boxes within one picture never overlap, since each cell belongs to one run in one band, so no coplanar faces fight over the same area. Neighbouring boxes meet at their edges, and in the arena's cross the cells touch only at corners, which reads well enough at this scale.

Height matters beyond looks, because the client's picking code uses KitLibrary.Top for kits. Top takes the highest upper face among the parts, and for a sign that is the bracket at 2.62. The emblem reaches only 2.38, as the square does now, so the result does not move. The footprint arguments stay 1 and 0.1 and the kit stays oriented. The comment in Top can mention the emblem so that a later, taller grid is weighed against that figure.

Two limits deserve a comment rather than code. Each row is centred on its own length, so rows of unequal length would slide sideways against each other; all the grids here are five wide. A few pictures, such as the tavern mug and the fletcher's arrow, are not symmetrical. If a viewer's right turns out to be the negative side, they appear mirrored, but a mug with its handle on the other side is still a mug, so I see no reason to handle it.

A test should confirm that all twenty-one sign kinds still resolve, that plain "sign" still does not, and that Top returns about 2.62 for each. It should check that every emblem part carries the sign's colour and lies within 0.18 of the board's centre in both directions, with a small float tolerance. The most valuable check compares the emblem boxes of every pair of signs with colour ignored and requires them to differ, because that is the property missing today. The five jail boxes make a good exact case for the merging of rows and runs.

@@ -3,7 +3,8 @@
  * building style presets, and kits that assemble small props from coloured boxes. Each table is
  * built once in its type's static initializer. BuildCatalog.Build draws on PropKinds,
  * BuildingStyle, TerrainKinds, GatherKinds, ProfessionTiers and Workstations to list every tool.
- * KitLibrary.Top measures a kit from its parts' centres and heights.
+ * KitLibrary.Top measures a kit from its parts' centres and heights. Shop sign emblems are written
+ * as small character grids, which KitLibrary turns into boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,7 @@
         new() { Key = key, Label = label, Kind = key, W = w, D = d, H = h, R = r, G = g, B = b, Rr = rr, Rg = rg, Rb = rb };
 }
 
-/// <summary>Props built from parts instead of drawn by kind: wall pieces, small furniture and shop signs.</summary>
+/// <summary>Props built from parts instead of drawn by kind: wall pieces, small furniture and pictured shop signs.</summary>
 public static partial class KitLibrary
 {
     /// <summary>
@@ -195,6 +196,12 @@
     private static readonly Dictionary<string, KitDef> Kits = Make();
 
     /// <summary>
+    /// The side of one emblem grid cell. Five cells make an emblem 0.36 across, and up to eight
+    /// rows would still fit the 0.6 high sign board.
+    /// </summary>
+    private const float EmblemCell = 0.072f;
+
+    /// <summary>
     /// A null kind is replaced by "" because Dictionary rejects a null key. "" is not a kit, so the
     /// call returns false and kit is null.
     /// </summary>
@@ -205,8 +212,8 @@
     {
         // Each part's Y is its centre, so its upper face is Y plus half its height. Abs guards
         // against a negative Sy. The side_table's top comes out at 0.62 + 0.025 = 0.645, above its
-        // 0.6 legs, and every sign's top is its bracket at 2.56 + 0.06 = 2.62. Starting at 0 means
-        // a kit with no parts, or only parts below ground, reports 0.
+        // 0.6 legs, and every sign's top is its bracket at 2.56 + 0.06 = 2.62, well above its emblem
+        // at 2.38. Starting at 0 means a kit with no parts, or only parts below ground, reports 0.
         float top = 0f;
         foreach (var p in kit.Parts)
             top = Math.Max(top, p.Y + Math.Abs(p.Sy) * 0.5f);
@@ -219,10 +226,15 @@
         // dark for legs and brackets.
         var wood = (0.45f, 0.31f, 0.17f);
         var dark = (0.3f, 0.2f, 0.11f);
-        // Every sign kit has the same shape. A 1 by 0.6 board is centred 2.2 high, a 0.36 square
-        // emblem in the sign's colour sits 0.04 in front of it, and a small bracket is centred at
+        // Every sign kit has the same frame. A 1 by 0.6 board is centred 2.2 high, the sign's own
+        // emblem in its own colour sits 0.04 in front of it, and a small bracket is centred at
         // 2.56. The kits are keyed by kind, and only the listed sign kinds get one; plain "sign"
         // and the others are not kits.
+        KitDef Sign((float r, float g, float b) emblem, params string[] rows) =>
+            Kit(true, 1f, 0.1f, Emblem(rows, emblem)
+                .Prepend(Box(0f, 2.2f, 0f, 1f, 0.6f, 0.06f, wood))
+                .Append(Box(0f, 2.56f, -0.1f, 0.06f, 0.12f, 0.2f, dark))
+                .ToArray());
         var kits = new Dictionary<string, KitDef>
         {
             ["side_table"] = Kit(false, 0.6f, 0.6f,
@@ -235,25 +247,163 @@
             ["weapon_rack"] = Kit(true, 1.2f, 0.3f,
                 Box(0f, 0.9f, -0.1f, 1.2f, 0.08f, 0.08f, wood), Box(0f, 1.5f, -0.1f, 1.2f, 0.08f, 0.08f, wood),
                 Box(-0.3f, 1.1f, 0f, 0.06f, 1.1f, 0.04f, (0.6f, 0.6f, 0.62f)), Box(0.3f, 1.1f, 0f, 0.06f, 1.1f, 0.04f, (0.6f, 0.6f, 0.62f))),
+            // Shop signs the world does not draw by kind: a board over the door with a coloured picture.
+            ["sign_potions"] = Sign((0.3f, 0.7f, 0.9f),
+                "..#..",
+                "..#..",
+                ".###.",
+                "#####",
+                ".###."),
+            ["sign_auction"] = Sign((0.9f, 0.75f, 0.25f),
+                ".###.",
+                ".###.",
+                "..#..",
+                "..#..",
+                "#####"),
+            ["sign_trainer"] = Sign((0.8f, 0.3f, 0.2f),
+                "..#..",
+                "#####",
+                "..#..",
+                "..#..",
+                ".###."),
+            ["sign_jeweler"] = Sign((0.6f, 0.3f, 0.85f),
+                ".###.",
+                "#####",
+                "#####",
+                ".###.",
+                "..#.."),
+            ["sign_cooking"] = Sign((0.9f, 0.55f, 0.2f),
+                "..#..",
+                "#####",
+                ".....",
+                "#####",
+                ".###."),
+            ["sign_gear"] = Sign((0.6f, 0.6f, 0.65f),
+                "#.#.#",
+                ".###.",
+                "##.##",
+                ".###.",
+                "#.#.#"),
+            ["sign_bank"] = Sign((0.95f, 0.82f, 0.3f),
+                "..#..",
+                "#####",
+                ".#.#.",
+                ".#.#.",
+                "#####"),
+            ["sign_jail"] = Sign((0.3f, 0.3f, 0.32f),
+                "#####",
+                "#.#.#",
+                "#.#.#",
+                "#.#.#",
+                "#####"),
+            ["sign_tailor"] = Sign((0.85f, 0.4f, 0.55f),
+                "##.##",
+                "#####",
+                ".###.",
+                ".###.",
+                ".###."),
+            ["sign_tavern"] = Sign((0.7f, 0.45f, 0.15f),
+                "###..",
+                "#####",
+                "###.#",
+                "#####",
+                "###.."),
+            ["sign_harbor"] = Sign((0.2f, 0.4f, 0.75f),
+                "..#..",
+                ".###.",
+                "..#..",
+                "#.#.#",
+                ".###."),
+            ["sign_blacksmith"] = Sign((0.4f, 0.4f, 0.45f),
+                "#####",
+                "#####",
+                "..#..",
+                ".###.",
+                "#####"),
+            ["sign_alchemist"] = Sign((0.3f, 0.8f, 0.4f),
+                "...#.",
+                "..#..",
+                "#####",
+                ".###.",
+                ".###."),
+            ["sign_herbalist"] = Sign((0.35f, 0.65f, 0.25f),
+                "..#..",
+                "#.#.#",
+                ".###.",
+                "..#..",
+                "..#.."),
+            ["sign_leatherworker"] = Sign((0.55f, 0.35f, 0.2f),
+                "#...#",
+                "#####",
+                ".###.",
+                "#####",
+                "#...#"),
+            ["sign_miner"] = Sign((0.5f, 0.45f, 0.4f),
+                ".###.",
+                "#.#.#",
+                "..#..",
+                "..#..",
+                "..#.."),
+            ["sign_magic"] = Sign((0.45f, 0.35f, 0.9f),
+                "..#..",
+                "#####",
+                ".###.",
+                "##.##",
+                "#...#"),
+            ["sign_arena"] = Sign((0.85f, 0.2f, 0.2f),
+                "#...#",
+                ".#.#.",
+                "..#..",
+                ".#.#.",
+                "#...#"),
+            ["sign_guild"] = Sign((0.2f, 0.55f, 0.35f),
+                "##.##",
+                "##.##",
+                ".....",
+                "##.##",
+                ".#.#."),
+            ["sign_merchant"] = Sign((0.85f, 0.7f, 0.3f),
+                ".###.",
+                "##.##",
+                "#.#.#",
+                "##.##",
+                ".###."),
+            ["sign_fletcher"] = Sign((0.5f, 0.6f, 0.3f),
+                "..###",
+                "...##",
+                "..#.#",
+                ".#...",
+                "#...."),
         };
-        // Shop signs the world does not draw by kind: a board over the door with a coloured emblem.
-        foreach (var (kind, emblem) in new[]
+        // Every kit is set through the indexer, so a kind listed twice would keep only its last kit.
+        return kits;
+    }
+
+    /// <summary>
+    /// The boxes of a sign's picture, centred on the board. '#' fills a cell and anything else
+    /// leaves the board bare. Rows run from the top down and should all have the same length,
+    /// because each one is centred by its own.
+    /// </summary>
+    private static IEnumerable<KitPart> Emblem(string[] rows, (float r, float g, float b) colour)
+    {
+        int tall;
+        for (int top = 0; top < rows.Length; top += tall)
         {
-            ("sign_potions", (0.3f, 0.7f, 0.9f)), ("sign_auction", (0.9f, 0.75f, 0.25f)), ("sign_trainer", (0.8f, 0.3f, 0.2f)),
-            ("sign_jeweler", (0.6f, 0.3f, 0.85f)), ("sign_cooking", (0.9f, 0.55f, 0.2f)), ("sign_gear", (0.6f, 0.6f, 0.65f)),
-            ("sign_bank", (0.95f, 0.82f, 0.3f)), ("sign_jail", (0.3f, 0.3f, 0.32f)), ("sign_tailor", (0.85f, 0.4f, 0.55f)),
-            ("sign_tavern", (0.7f, 0.45f, 0.15f)), ("sign_harbor", (0.2f, 0.4f, 0.75f)), ("sign_blacksmith", (0.4f, 0.4f, 0.45f)),
-            ("sign_alchemist", (0.3f, 0.8f, 0.4f)), ("sign_herbalist", (0.35f, 0.65f, 0.25f)), ("sign_leatherworker", (0.55f, 0.35f, 0.2f)),
-            ("sign_miner", (0.5f, 0.45f, 0.4f)), ("sign_magic", (0.45f, 0.35f, 0.9f)), ("sign_arena", (0.85f, 0.2f, 0.2f)),
-            ("sign_guild", (0.2f, 0.55f, 0.35f)), ("sign_merchant", (0.85f, 0.7f, 0.3f)), ("sign_fletcher", (0.5f, 0.6f, 0.3f)),
-        })
-            kits[kind] = Kit(true, 1f, 0.1f,
-                Box(0f, 2.2f, 0f, 1f, 0.6f, 0.06f, wood),
-                Box(0f, 2.2f, 0.04f, 0.36f, 0.36f, 0.02f, emblem),
-                Box(0f, 2.56f, -0.1f, 0.06f, 0.12f, 0.2f, dark));
-        // The sign kits were added through the indexer, so a sign kind also listed in the
-        // initializer would have replaced that earlier kit. The shown names do not overlap.
-        return kits;
+            // Equal rows in succession become one taller band, and each run of '#' in it one box.
+            tall = 1;
+            while (top + tall < rows.Length && rows[top + tall] == rows[top]) tall++;
+            var row = rows[top];
+            float y = 2.2f + ((rows.Length - tall) * 0.5f - top) * EmblemCell;
+            for (int start = 0; start < row.Length; start++)
+            {
+                if (row[start] != '#') continue;
+                int end = start;
+                while (end < row.Length && row[end] == '#') end++;
+                float x = (start + end - row.Length) * 0.5f * EmblemCell;
+                yield return Box(x, y, 0.04f, (end - start) * EmblemCell, tall * EmblemCell, 0.02f, colour);
+                start = end;
+            }
+        }
     }
 
     /// <summary>
